The specialty report states its two column widths twice, once for the page header titles and once for each specialty's row. Adjusting one without the other would leave titles out of line with their cells. The layout should be defined once, with the generated document unchanged.

CreatePackage fills pageHeaderColumns with "Specialty Code" at 29 and "Specialty Name" at 71. The loop over report.SpecialtyList then builds its own two-entry list for every item, with the same 29 and 71 typed again. Nothing ties the two pairs together: changing 29 to 35 in one place compiles without complaint and shifts the titles away from the data below them. The header list also lives in a field that is cleared and refilled on each call, and it needs a comment to explain why the clearing matters.

I want one method that takes the code text and the name text and returns the finished pair of HeaderValues. Two width constants would also remove the repeated numbers, but both places would still repeat the column order and the list building. With a method, order and widths sit together, and each caller supplies only its texts. The method stays private and static because it needs nothing from the report.

Assigning a fresh list to pageHeaderColumns replaces the Clear call. On a second CreatePackage call with the same instance, the present lines empty the list and add two titles; the new lines swap in a new list of two. Either way there are two columns, not four. This assumes nobody holds on to the old list between calls, which is probably so, since the field only has to last until the headers are built. An empty SpecialtyList still adds no tables, as the loop body never runs.

For an item with code "12" and name "Cardiology", the present loop passes ("12", 29) and ("Cardiology", 71) to GenerateVisitDataTable with 20, and the new loop passes the same values in the same order. The signature of CreatePackage stays as it is, so callers are unaffected. A test should pin down that the title table and a specialty table have equal column widths, and that a second call on one instance still gives two title columns.

@@ -30,12 +30,8 @@
         public void CreatePackage (string filePath, SpecialtyData a)
         {
             report = a;
-            // Without clearing, a second CreatePackage call on the same instance would append
-            // another pair of titles and the header table would grow to four columns.
-            pageHeaderColumns.Clear ();
-
-            pageHeaderColumns.Add (new WordHeaders.HeaderValues ("Specialty Code", 29));
-            pageHeaderColumns.Add (new WordHeaders.HeaderValues ("Specialty Name", 71));
+            // A new list each time, so a second call on the same instance still has two titles.
+            pageHeaderColumns = GenerateColumnRow ("Specialty Code", "Specialty Name");
 
             // Disposing the package at the end of the using block closes it and writes the
             // finished document to filePath.
@@ -86,6 +82,16 @@
             document.MainDocumentPart.Document.Save ();
         }
 
+        // Single definition of the column order and widths, used for the page header titles and
+        // for every specialty row, so the titles always line up with the cells.
+        private static List<WordHeaders.HeaderValues> GenerateColumnRow (string code, string name)
+        {
+            List<WordHeaders.HeaderValues> row = new List<WordHeaders.HeaderValues> ();
+            row.Add (new WordHeaders.HeaderValues (code, 29));
+            row.Add (new WordHeaders.HeaderValues (name, 71));
+            return row;
+        }
+
         // Generates content of mainDocumentPart1.
         private void GenerateMainDocumentPart1Content (MainDocumentPart mainDocumentPart1)
         {
@@ -96,10 +102,7 @@
             // SpecialtyList the body holds only the section properties, so the pages show just
             // headers and footers.
             foreach (SpecialtyData.SpecialtyStruct item in report.SpecialtyList) {
-                List<WordHeaders.HeaderValues> row   = new List<WordHeaders.HeaderValues> ();
-                row.Add    (new WordHeaders.HeaderValues (item.code, 29));
-                row.Add    (new WordHeaders.HeaderValues (item.specialtyName, 71));
-                body.Append (WordTables.GenerateVisitDataTable (row, 20));
+                body.Append (WordTables.GenerateVisitDataTable (GenerateColumnRow (item.code, item.specialtyName), 20));
             }
 
             // SectionProperties describes the page layout for the section,
